Hovering an achievement in the achievements panel never says what it is worth. The reward text stays empty, although every unlocked achievement adds to production. The details are also a snapshot: the bar freezes while the pointer rests on a button, and an achievement earned at that moment still looks unearned.

Please show the hovered achievement's production bonus and whether it is already earned. For one still to be earned, show the total bonus it would lead to. Progress should stay current while shown, earned achievements should show a full bar, and closing the panel should clear the details.

The detail area has a title, a body, a reward text and a progress bar. SelectAchievement fills the title and body, switches the bar on and hands it progress and goal. It never touches rewardText. The only place in the detail code that writes rewardText is DeselectAchievement, which sets it to the empty string with the others. So the field is wired up for clearing but never says anything, and the player cannot tell what an achievement is worth before chasing it.

The data is already at hand. JustGainedAchievement adds up expMultiplierPerAchievement over the unlocked buttons and prints the sum as a percentage of production. The same number, read from one achievement, is what the reward text should show. It is an integer percentage, so it needs no conversion or rounding.

The second weakness is timing. SelectAchievement calls bar.setValues once, and nothing in it remembers which achievement was chosen. If buildings go from 320 to 325 of 500 while the pointer rests on the button, the bar keeps saying 320 until the pointer leaves and returns. Likewise, when an achievement is granted under the pointer, JustGainedAchievement rewrites the header and the benefits text but has no way to know that the detail area is now out of date.

Both problems come from the missing memory of what is on display, so that is what I add first: the shown achievement, a flag saying that details are showing, the unlocked state last shown and the progress last shown. I use an explicit flag rather than a null achievement as the marker, so that DeselectAchievement only flips one boolean and the meaning is plain. SelectAchievement sets the memory after it has written the title and body, so a bad argument fails in those lines, as it does today, and leaves no half-set state for later frames.

For the live bar I considered calling setValues every frame. I prefer not to, because I do not know what the bar does on each call; it probably formats a label and may start an animation. Instead, Update compares the current progress with the last value drawn and calls the bar only when they differ. The comparison goes through a float, which may miss a tiny step on a very large number, but such a step would hardly be visible on a bar anyway.

An earned achievement needs different treatment. Today the bar gets the raw progress whatever the state. If progress is read from something that can fall, such as a balance the player spends, an achievement with a goal of 10000 and a balance now at 1500 shows 1500 of 10000 although it has long been earned. With the new lines the unlocked case passes the goal for both values, so it shows 10000 of 10000. Update also leaves an unlocked achievement alone, since there is nothing left to follow.

The unlocked state has to come from the buttons, because isLocked on AchievementButton is what JustGainedAchievement already trusts when it counts. I could look the button up through GetAchievementButton, but that method logs an error and returns the first button when nothing matches. That fallback suits AchievementManager, which calls updateIcon on the result, yet it would be wrong here: an unmatched achievement would borrow the state of the first one. So I move the search into a private FindButton that returns null, and GetAchievementButton keeps its error message and its fallback on top of it. IsUnlocked treats a missing button as locked.

The reward text has three cases. Suppose the unlocked bonuses add up to 60 and the hovered achievement is worth 5. Today the reward text is empty. With the new lines a locked one reads "Reward: +5% production", with a second line saying "Total bonus would be +65%". An unlocked one reads "Unlocked: +5% production" and leaves the total out, because the 5 is already inside it. An achievement with no bonus gives an empty text rather than an awkward "+0%".

To give the prospective total, the sum has to outlive JustGainedAchievement, where it is a local variable today. I copy it into a field right after the loop. I could derive it back from expMultiplier, but that is a float, and when the sum is 0 the method does not assign it at all, so it is a poor source for a displayed integer. I leave the multiplier calculation and the wording of the header and benefits texts exactly as they are.

At the end of JustGainedAchievement I refresh the details if any are showing. It has to come after the total is stored, otherwise the line would be computed from the old sum. Take the same achievement worth 5 being earned under the pointer: the locked wording with its 65 gives way to the unlocked wording, and the bar goes to full. This relies on the button's isLocked being up to date when the method runs, which the existing count already needs.

Closing is the remaining gap. Close only deactivates achievementsUI, and Toggle flips its active state directly, so neither clears the details. The buttons call DeselectAchievement, probably when the pointer leaves, but a button that is switched off under the pointer may never get that event. Whether that happens still has to be checked in the scene, but clearing on close is right either way, and it matters more now because a forgotten selection would keep Update polling. Close therefore deselects first, and Toggle goes through Close or Open, so there is only one closing path. The panel ends up active or inactive exactly as before.

Nothing public changes its name or signature. DeselectAchievement still blanks the three texts and hides the bar, so the state with nothing hovered looks the same as now. The idle view could show a summary instead of a blank area, but that would alter what the buttons get from that call, and it is a separate wish.

Moving directly from one button to another without a deselect in between is also safe. SelectAchievement overwrites the remembered achievement, and the refresh recomputes the unlocked state, the reward text and the drawn progress, so nothing from the previous one leaks through.

A test should pin down the reward text for a locked and an unlocked achievement, including the total for the locked one and the empty text when the bonus is 0. It should grant an achievement while it is selected and expect the wording to switch without a new selection. It should also change progress between two Update calls and expect the bar to follow, and check that both Close and Toggle on an open panel leave the texts empty and the bar hidden. Finally, GetAchievementButton should still return the first button for a type that has none.

@@ -1,6 +1,7 @@
 /*
  * The full achievements panel. It builds one AchievementButton per counted achievement, shows the
- * details of the hovered one, and keeps the unlocked count and the production bonus.
+ * details of the hovered one with its own bonus, keeps those details current while they are shown,
+ * and keeps the unlocked count and the production bonus.
  * JustGainedAchievement recomputes the static expMultiplier on every enable and every grant, from
  * the bonus of each unlocked button. Awake sets the static instance, which AchievementManager and
  * the buttons use.
@@ -19,6 +20,14 @@
     public GameObject achievementsUI;
     public Image presentIcon;
     int numberOfAchievementsUnlocked;
+    // Sum of the bonuses of all unlocked achievements, in percent.
+    int totalBonusPercent;
+
+    // What the detail area shows right now. The other three only count while showingDetails is true.
+    bool showingDetails;
+    Achievement shownAchievement;
+    bool shownUnlocked;
+    float shownProgress;
 
     [Header("UI")] public BarScript bar;
     public GameObject expIcon;
@@ -64,6 +73,18 @@
         Initialize();
     }
 
+    void Update()
+    {
+        // Progress keeps moving while the player reads the details. An unlocked achievement has a
+        // full bar and nothing left to follow.
+        if (!showingDetails || shownUnlocked)
+            return;
+
+        // Only touch the bar when there is something new to draw.
+        if ((float)shownAchievement.progress != shownProgress)
+            ShowProgress();
+    }
+
     void Initialize()
     {
         // Reset for each new UI instance until JustGainedAchievement recomputes it.
@@ -93,18 +114,60 @@
         bodyText.text = achievement.description + "\n" + achievement.popupMessage;
 
         bar.gameObject.SetActive(true);
-        // Shows progress against goal, for example 320 of 500 buildings.
-        bar.setValues(achievement.progress, achievement.goal);
-    }
+
+        shownAchievement = achievement;
+        showingDetails = true;
+        RefreshDetails();
+    }
+
+    // Brings the parts of the detail area that can change during play up to date.
+    void RefreshDetails()
+    {
+        shownUnlocked = IsUnlocked(shownAchievement.achievementType);
+        rewardText.text = DescribeReward(shownAchievement, shownUnlocked);
+        ShowProgress();
+    }
+
+    void ShowProgress()
+    {
+        shownProgress = (float)shownAchievement.progress;
+        if (shownUnlocked)
+        {
+            // Earned stays earned, even if the underlying value has dropped since.
+            bar.setValues(shownAchievement.goal, shownAchievement.goal);
+        }
+        else
+        {
+            // Shows progress against goal, for example 320 of 500 buildings.
+            bar.setValues(shownAchievement.progress, shownAchievement.goal);
+        }
+    }
+
+    // The production bonus of one achievement. For a locked one it also tells the total bonus the
+    // player would have after earning it.
+    string DescribeReward(Achievement achievement, bool unlocked)
+    {
+        int bonus = achievement.expMultiplierPerAchievement;
+        if (bonus <= 0)
+            return "";
+
+        if (unlocked)
+            return "Unlocked: +" + bonus + "% production";
+
+        return "Reward: +" + bonus + "% production\nTotal bonus would be +" + (totalBonusPercent + bonus) + "%";
+    }
+
     public void DeselectAchievement()
     {
         // Clears all detail texts and hides the bar, which is the state shown when nothing is
         // hovered.
         bodyText.text = rewardText.text = titleText.text = "";
         bar.gameObject.SetActive(false);
-    }
-
-    public AchievementButton GetAchievementButton(AchievementType achievementType)
+        showingDetails = false;
+    }
+
+    // The button of the given achievement, or null when there is none.
+    AchievementButton FindButton(AchievementType achievementType)
     {
         foreach (AchievementButton ab in achievementButtons)
         {
@@ -112,6 +175,23 @@
             {
                 return ab;
             }
+        }
+
+        return null;
+    }
+
+    bool IsUnlocked(AchievementType achievementType)
+    {
+        AchievementButton button = FindButton(achievementType);
+        return button != null && !button.isLocked;
+    }
+
+    public AchievementButton GetAchievementButton(AchievementType achievementType)
+    {
+        AchievementButton button = FindButton(achievementType);
+        if (button != null)
+        {
+            return button;
         }
 
         Debug.LogError(achievementType + " (" + (int)achievementType + ") button not found, returning btn[0]");
@@ -142,6 +222,8 @@
                 numberOfAchievementsUnlocked++;
             }
         }
+        totalBonusPercent = totalAmt;
+
           // The header shows unlocked over total, for example "12/18".
           headerText.text = numberOfAchievementsUnlocked + "/" + AchievementManager.TotalAchievementCount;
         if (totalAmt > 0)
@@ -156,6 +238,11 @@
         {
             benefitsText.text = "Earn achievements to increase production";
         }
+
+        // The achievement on display may be the one just gained, and the total has moved for the
+        // others.
+        if (showingDetails)
+            RefreshDetails();
     }
 
     public void Open()
@@ -164,10 +251,15 @@
     }
     public void Close()
     {
+        // A button that is switched off under the pointer may not get to deselect itself.
+        DeselectAchievement();
         achievementsUI.SetActive(false);
     }
     public void Toggle()
     {
-        achievementsUI.SetActive(!achievementsUI.activeSelf);
+        if (isUiPanelOpen)
+            Close();
+        else
+            Open();
     }
 }
